The hidden-item code leans on helper collections that its loops have to look after by hand. Destroyed items are gathered in a static buffer during the per-frame pass and removed afterwards. Both the save and the load code must create a set of prefixed strings and pass it along for every entry, or the rule that a slot counts only once silently breaks. I'd like that housekeeping to stop leaking into the loops, so each one reads as what it does. Hiding, showing, saving and loading must behave exactly as they do today, including the save format.

The awkwardness here is one pattern appearing twice: a loop cannot say what it wants directly, so it keeps a side collection, and the reader has to follow that collection through several places. One instance is the pruning of destroyed items in LateUpdate_Postfix. The other is the seen set that SaveGame_Postfix and TryLoadGame_Postfix each build and hand to ResolveTopLevel. Neither is a bug today, but both make simple rules harder to see than they should be.

In the per-frame pass, pruneBuffer is a static List that gets cleared, filled inside the foreach whenever an item compares equal to null, and then walked by index so that each entry can be removed from hiddenItems. The reason is sound, since a HashSet cannot be changed while it is being enumerated. The cost is a field with its own summary, a Clear, a branch and a second loop, all to say that destroyed items leave the set.

HashSet already has an operation for precisely that: RemoveWhere takes a predicate and removes the matches safely. I call it once with item == null before the foreach. The comparison is made on a value typed as Item, so it goes through the same Unity equality the present branch relies on, and a destroyed object still counts as null. A cast to object or an is null test would not do, because either one would see a reference that is still there.

Moving the pruning ahead of the loop changes its position but not its result. By the time the foreach starts, everything in the set is alive, and nothing in the loop as I read it destroys an item, so the old branch has nothing left to catch. Take a set of three items where the second has been destroyed. Today the loop handles the first, buffers the second, handles the third, and then removes the second. With RemoveWhere the second goes first and the loop handles the other two. Both ways the set ends the frame with two items.

Since this runs every frame, I also want to be sure I am not trading clarity for garbage. The buffer was a reused static, presumably to avoid allocating. The lambda captures nothing, so the compiler keeps a single delegate for it and no new one is made per call. The set is walked twice instead of once, which is negligible for the handful of items a player is likely to hide, and the early return on an empty set still comes first.

The second instance is subtler. ResolveTopLevel looks like a lookup from an entry to an item, but it also writes to the seen set it is given, and its answer depends on what earlier calls put there. Both callers have to create that set before the loop and pass the same one each time. Creating it inside the loop would compile and look harmless, yet it would quietly drop the rule that each slot resolves at most once.

The callers also repeat the rest of the protocol: filter items to JObject, call the resolver, skip null. What they really want is a sequence of save entries paired with the live item each one describes. So I turn the method into an iterator over the whole JArray that yields such pairs, and name it ResolveTopLevelItems because it now covers all of them. The set becomes a local of the iterator, where no caller can forget it or share it wrongly.

With that in place, the save loop keeps just one question, whether the item is in hiddenItems, before it sets the flag on the entry. The load loop keeps just one question too, whether the entry's flag is true, before it adds the item. The flag is still read only for entries that resolved to an item, because the iterator never yields the others. A missing flag gives null, null is not equal to true, and the item stays visible as it does now.

While the set is moving, I can drop the string prefixes. The present code puts "slot:" and "wear:" in front of the keys so that a hand slot and a wear slot can share one HashSet of strings without colliding. Two sets, one of int and one of string, state the same separation through types, and the integer slot no longer has to be turned into text simply to be remembered.

The order of the checks inside the resolver matters, and I keep it. A hand slot is marked as seen before HoldingItem is asked, so the first entry for a slot uses it up even when nothing is held there. Suppose the entries carry slot 2, slot 2 again, and then slot -1 with wearSlot "head". Today the first call returns GetItem(2) if the slot is held, the second finds "slot:2" and returns null, and the third goes on to GetWearableBySlotID("head"). The iterator yields a pair for the first, skips the second because seenSlots already holds 2, and yields the third if a wearable is found.

The remaining edges fall out the same way. An entry without a slot value reads as -1 and is matched by wear slot. A null or empty wearSlot yields nothing and is not recorded. A lookup that comes back null was filtered by both callers before and is filtered once now. An entry with slot 0 still counts as held, since the comparison remains slot >= 0.

An iterator runs lazily, so I checked where failures surface. A conversion error on an odd entry is raised while the foreach advances, at the same point in the sequence as the direct call raises it today, and therefore inside the same try in the loading code. Items restored before a bad entry stay restored, as now. Saving writes a property on the yielded entry, not on the array being enumerated, so the enumeration is not disturbed any more than it is at present.

I considered a small class holding the seen state, or returning a Dictionary from entry to item. The class would merely move the same obligation into a constructor call, and the dictionary would build everything up front and change when errors appear. An iterator with a tuple element is lighter, and tuples and Linq's OfType are already in use here. Everything I touch is private, and the plugin starts this component through Initialize with its logger, which keeps its signature.

A test should pin the pairing rule: a repeated slot yields one pair, a hand slot that is empty on its first entry yields none even if repeated, and an empty wearSlot yields none. It should also check that a round trip through saving and loading brings back the same hidden items under the same key in the file. For the frame pass, one case is enough: destroy one of several hidden items, run the postfix, and check that only that item has left the set.

@@ -34,11 +34,6 @@
         /// the save file are.
         /// </summary>
         private static readonly HashSet<Item> hiddenItems = new HashSet<Item>();
-        /// <summary>
-        /// Reused buffer for destroyed items. They are removed after the loop because a HashSet
-        /// cannot be changed while it is being enumerated.
-        /// </summary>
-        private static readonly List<Item> pruneBuffer = new List<Item>();
 
         private static UnityEngine.UI.Button eyeButton;
         private static UnityEngine.UI.Image eyeImage;
@@ -93,14 +88,12 @@
         {
             if (hiddenItems.Count == 0) return;
 
-            pruneBuffer.Clear();
+            // Unity's equality reports destroyed items as null, so this drops them before the loop
+            // touches the rest.
+            hiddenItems.RemoveWhere(item => item == null);
 
             foreach (var item in hiddenItems)
             {
-                // Unity's equality reports destroyed items as null, so they are collected here and
-                // dropped after the loop.
-                if (item == null) { pruneBuffer.Add(item); continue; }
-
                 if (IsWorn(item))
                 {
                     SetWornRenderersVisible(item, false);
@@ -114,9 +107,6 @@
                 if (sr != null && !sr.enabled && item.ParentContainer() == null)
                     sr.enabled = true;
             }
-
-            for (int i = 0; i < pruneBuffer.Count; i++)
-                hiddenItems.Remove(pruneBuffer[i]);
         }
 
         // Persist the hidden set with the save.
@@ -139,14 +129,10 @@
                     return;
 
                 bool changed = false;
-                // Shared by all entries so that each hand slot or wear slot resolves to an item at
-                // most once.
-                var seen = new HashSet<string>();
-
-                foreach (var entry in items.OfType<JObject>())
-                {
-                    Item item = ResolveTopLevel(body, entry, seen);
-                    if (item == null || !hiddenItems.Contains(item))
+
+                foreach (var (entry, item) in ResolveTopLevelItems(body, items))
+                {
+                    if (!hiddenItems.Contains(item))
                         continue;
 
                     // Only adds the flag; entries for visible items are not touched.
@@ -183,17 +169,11 @@
                 if (!(json["items"] is JArray items))
                     return;
 
-                var seen = new HashSet<string>();
-
-                foreach (var entry in items.OfType<JObject>())
-                {
-                    Item item = ResolveTopLevel(body, entry, seen);
-                    if (item == null)
-                        continue;
+                foreach (var (entry, item) in ResolveTopLevelItems(body, items))
+                {
                     // A missing flag or a false one both leave the item visible.
-                    if (entry.Value<bool?>(SaveKey) != true)
-                        continue;
-                    hiddenItems.Add(item);
+                    if (entry.Value<bool?>(SaveKey) == true)
+                        hiddenItems.Add(item);
                 }
             }
             catch (Exception e)
@@ -202,26 +182,38 @@
             }
         }
 
-        // Re-finds held or worn top-level items from a save entry.
-        private static Item ResolveTopLevel(Body body, JObject entry, HashSet<string> seen)
-        {
-            // Entries with a slot of 0 or more are matched as held items, and all others are
-            // matched by wear slot. Example: a second entry with slot 2 finds "slot:2" already
-            // seen and returns null.
-            int slot = entry.Value<int?>("slot") ?? -1;
-            if (slot >= 0)
-            {
-                if (!seen.Add("slot:" + slot) || !body.HoldingItem(slot))
-                    return null;
-
-                return body.GetItem(slot);
-            }
-
-            string wearSlot = entry.Value<string>("wearSlot");
-            if (string.IsNullOrEmpty(wearSlot) || !seen.Add("wear:" + wearSlot))
-                return null;
-
-            return body.GetWearableBySlotID(wearSlot);
+        // Pairs each save entry with the held or worn top-level item it describes. Entries that
+        // match no item are skipped.
+        private static IEnumerable<(JObject entry, Item item)> ResolveTopLevelItems(Body body, JArray items)
+        {
+            // Each hand slot or wear slot resolves to an item at most once. Example: a second
+            // entry with slot 2 finds 2 already seen and is skipped.
+            var seenSlots = new HashSet<int>();
+            var seenWearSlots = new HashSet<string>();
+
+            foreach (var entry in items.OfType<JObject>())
+            {
+                Item item = null;
+
+                // Entries with a slot of 0 or more are matched as held items, and all others are
+                // matched by wear slot.
+                int slot = entry.Value<int?>("slot") ?? -1;
+                if (slot >= 0)
+                {
+                    // The slot counts as seen even when nothing is held in it.
+                    if (seenSlots.Add(slot) && body.HoldingItem(slot))
+                        item = body.GetItem(slot);
+                }
+                else
+                {
+                    string wearSlot = entry.Value<string>("wearSlot");
+                    if (!string.IsNullOrEmpty(wearSlot) && seenWearSlots.Add(wearSlot))
+                        item = body.GetWearableBySlotID(wearSlot);
+                }
+
+                if (item != null)
+                    yield return (entry, item);
+            }
         }
 
         // Flags an item's inspect tooltip while it is hidden.
